Choosing how many soldiers to send from a camp entry is slow: the amount only moves by one step per repeat of a held button, and for the shop panel that step is just 10. There is no quick way to send the whole stored count or to clear the choice. Rows should offer that, through their own buttons when present or from the owning panel.

Today a row's amount changes only through `R_BT` and `A_BT`, and each is driven by `UpdateAddRemoveBT` while a long-press button is held. Each repeat moves `Num_Diao` by `PerAdd`, which is 1000 by default and 10 when `ShowID` is 4. After the first firing, every further repeat waits for `CD_Now` to count up to `Mainload.ButtonLongDownCD`. Take an entry with `Num_All` 2500 in the shop panel. Reaching the full count takes 250 repeats of Add, and clearing it takes 250 repeats of Reduce. Even with the default step, the player has to hold Add through three repeats to reach 2500. There is also no entry point that the owning panel could call to fill or clear a row for the player.

I want two public operations, `SetMax` and `SetZero`, that jump straight to the bounds. Both go through `SiBingNumShow`, so they keep the existing contract with the panel. The matching `SiBingOut_ForJunYing` row is set to the new amount, and `ChangeNum` gets the difference from `Num_Diao_Last` together with `ZhanLi` and `ZhongC`. With `Num_All` 2500 and an amount of 1000, `SetMax` sends +1500 in one call and leaves 2500, which is the same total the step buttons would reach in two more repeats. `SetZero` from 2500 sends -2500. I considered adding a larger step or speeding up the repeat rate instead. That would still make the player hold a button and would change how the existing buttons feel, while jumping to a bound leaves `R_BT`, `A_BT` and `PerAdd` as they are.

At the bounds, the new methods behave like the step buttons. When the amount already equals `Num_All`, `SetMax` queues the same tip as `A_BT`, text 15. When the amount is 0, `SetZero` queues tip 4, as `R_BT` does. If `Num_All` is 0, `SetMax` only shows the tip, which matches `A_BT`. Neither method resets `CD_Now`, so holding a long-press button afterwards continues as before.

To make the feature reachable without panel code, the row wires optional child buttons named `Max_BT` and `Zero_BT` in `Start`. It uses `Button.onClick`, which comes from `UnityEngine.UI`, and that is already imported. Rows are built from the `PerSiBingCanDiao` prefab, and its children are probably only `Reduce_BT`, `Add_BT` and the labels today. The wiring therefore skips a missing child or a missing `Button` component, and existing prefabs keep working unchanged. The wiring runs after `InitData` and `InitShow`, so `Num_All` is set before any click can arrive. A panel that calls the methods directly should likewise do so only after the row has started.

A test should pin down a few things. `SetMax` from 0 with `Num_All` 2500 should lead to one `ChangeNum(2500, …)` call, a row value of 2500, and the remaining label showing 0. A second `SetMax` should add a tip and make no `ChangeNum` call. `SetZero` should then report -2500 and restore the remaining label to 2500. `ReduceNum` needs no change, because it already subtracts whatever `Num_Diao` holds.

@@ -49,6 +49,8 @@
 		// ZhanLi and ZhongC.
 		InitData ();
 		InitShow ();
+		// The quick buttons are wired last, so Num_All is already known when one is clicked.
+		InitQuickBT ();
 	}
 	
 	void FixedUpdate()
@@ -146,6 +148,46 @@
 		}
 	}
 
+	void InitQuickBT()
+	{
+		// Both buttons are optional: rows whose prefab lacks them keep only the long-press buttons.
+		Transform maxBT = transform.Find ("Max_BT");
+		if (maxBT != null && maxBT.GetComponent<Button> () != null) {
+			maxBT.GetComponent<Button> ().onClick.AddListener (SetMax);
+		}
+		Transform zeroBT = transform.Find ("Zero_BT");
+		if (zeroBT != null && zeroBT.GetComponent<Button> () != null) {
+			zeroBT.GetComponent<Button> ().onClick.AddListener (SetZero);
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to the whole stored count. The panel gets the full difference in one
+	/// ChangeNum call. Already at the maximum, the same tip as A_BT is queued.
+	/// </summary>
+	public void SetMax()
+	{
+		if (Num_Diao < Num_All) {
+			Num_Diao = Num_All;
+			SiBingNumShow ();
+		} else {
+			Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [15] [Mainload.SetData [4]] }); //已超过最大数
+		}
+	}
+
+	/// <summary>
+	/// Clears the chosen amount in one step. Already at 0, the same tip as R_BT is queued.
+	/// </summary>
+	public void SetZero()
+	{
+		if (Num_Diao > 0) {
+			Num_Diao = 0;
+			SiBingNumShow ();
+		} else {
+			Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [4] [Mainload.SetData [4]] }); //值不能比0小！
+		}
+	}
+
 	void SiBingNumShow()
 	{
 		if (ShowID == 0) {
